Constructing an `InterviewMapper` registers every map on AutoMapper's global static `Mapper` again, even when an earlier instance has already done so. The maps are shared, so each extra instance probably stacks another copy of the `Screen` fix-up onto the same map, and it changes that map while another thread may be converting with it.

Creating further instances, including several at the same time, should leave registrations that are already in place untouched. If the shared registrations have been wiped in the meantime, a new instance must still bring them back. Conversion results must not change.

The constructor stores the performance meter and then calls `Bootstrap()` unconditionally. `Bootstrap` is static and works on the static `Mapper`, so what it sets up belongs to the whole process and not to the instance being built. The header comment says this openly: the registrations are shared by all code that uses the static `Mapper`, and each new instance registers them again. An instance constructor is therefore rewriting global state every time it runs.

The class carries a `Binding` with `BindingBehavior.Singleton`, which makes a second instance look impossible. That setting can only speak for one container, though. A process that builds two containers, or a test suite that sets up a fresh one per fixture, probably ends up with several instances, and anything that constructs the class directly does so for certain. I don't want correctness to rest on how often the container happens to call the constructor.

For a plain `CreateMap` call the repetition is mostly wasted work. The `Screen` map is different, because it chains `AfterMap` with a call to `CopyActiveSegment`. As far as I know the AutoMapper versions that offer the static `CreateMap`, asking for a pair that is already registered hands back the existing map, and `AfterMap` appends its action to the list that map holds. The fix-up is then not replaced but added once more. This is library behaviour I am recalling, so it is worth confirming against the referenced version.

Take three instances constructed one after another. Under the present lines the first leaves one fix-up action on the `Screen` map, the second leaves two and the third leaves three, so every screen converted afterwards, through any of the instances, runs `CopyActiveSegment` three times. The outcome is most likely the same each time, since the fix-up reads the mapped segments and sets a member from them, so nobody sees wrong data. The cost simply grows with every instance and never shrinks.

The timing problem is the more serious one. If one thread is converting a screen while another constructs a second instance, the second thread appends to a list that the first is probably enumerating. Depending on the moment, that could surface as a collection-modified exception inside a perfectly ordinary conversion. Two constructors running side by side can also interleave their registrations. Nothing in the constructor prevents either case today.

The obvious remedy is a static boolean that is set after the first registration. I decide against it because it remembers that registration once happened, not that the maps are still there. The static `Mapper` can be reset or initialised again by any code in the process, and tests do this readily. Today a new instance recovers from that because it always registers. With a boolean, the new instance would skip the work and every later conversion through it would fail for want of a map.

Asking the `Mapper` only whether a `Screen` map exists is not enough either. Some other component could have registered the same pair in its own plain form, without the fix-up. An existence check would take that for our registration and skip everything, whereas the present code adds its own settings on top. I want to recognise the exact map that this class has configured.

So I keep a reference to the `TypeMap` for the `Screen` pair, taken straight after `Bootstrap` returns, and compare it with what `Mapper.FindTypeMapFor` gives at the next construction. The same object means that our registrations still stand and nothing needs doing. A different object, or none, means that the shared configuration has been replaced, so `Bootstrap` runs again. The `Screen` map is the natural marker, since it is the one whose repeated registration piles up the fix-up.

The null check in `AreMapsInPlace` matters. On the very first construction the remembered reference is null, and the lookup most likely returns null too because nothing is registered yet. Comparing the two alone would report them as identical and registration would never happen. Requiring a non-null reference first makes the first instance fall through to `Bootstrap`, as it must.

With the new lines, the three-instance example goes like this. The first constructor finds no remembered map, registers everything and stores the reference. The second and third find the same object and return, so one fix-up action remains. If `Mapper.Reset()` is called between the first and the second, the lookup no longer gives the stored object, the second instance registers afresh and stores the new reference, and the third again does nothing.

The check and the registration have to sit under one lock. Otherwise two first constructors could both find nothing in place and both register. With the lock, the later one waits until `Bootstrap` has completed and then sees the finished set, so an instance is still never usable before its maps exist. The reference is assigned only after `Bootstrap` returns, so if registration throws partway, the next construction tries again instead of trusting a half-built set. The lock does not cover other code that calls the static `Mapper` directly; that stays outside this class's control.

A private mapper configuration per instance would remove the sharing altogether, and I did consider it. It would also take the maps away from the static `Mapper`, where other code may be relying on them, as the header comment hints. That is a change of contract, not a repair, so I leave the maps where they are. `Bootstrap` keeps its name and its registrations, and only who calls it and when is different. The header comment and the constructor comment describe the old behaviour, so they need to follow.

A test should construct one mapper, take the `Screen` type map from the static `Mapper`, construct a second and check that the map is the same object; counting the after-map runs would be stronger if the library gives a way to do it. A second test should call `Mapper.Reset()` after the first construction, build another instance and convert a contract `InterviewData` successfully. A third can construct many instances in parallel with screen conversions and expect no exception. As the state is static, these tests must not run alongside others that reset the `Mapper`.

@@ -4,7 +4,9 @@
  * before any Map call. Most maps run from engine to contract. Only Answer and InterviewData are
  * mapped back from contract to engine. Mapping a Screen also runs a fix-up that sets its single
  * ActiveSegment from the ActiveSegments collection. Because the static Mapper is global, the
- * registrations are shared by all code that uses it, and each new instance registers them again.
+ * registrations are shared by all code that uses it. The first instance makes them, and a later
+ * instance leaves them alone unless the static Mapper has been reset in the meantime, in which
+ * case it registers them again.
  */
 namespace Nfield.Capi.Client.Core.Interviewing
 {
@@ -26,6 +28,17 @@
     internal class InterviewMapper : IInterviewMapper
     {
         /// <summary>
+        /// Guards the registrations on the static Mapper, which all instances share.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// The Screen map as it stood after the last completed Bootstrap, or null when Bootstrap
+        /// has not completed yet. Only accessed while holding RegistrationLock.
+        /// </summary>
+        private static TypeMap _registeredScreenMap;
+
+        /// <summary>
         /// Used only to time the InterviewResult mapping, which is the largest object graph mapped
         /// here.
         /// </summary>
@@ -34,9 +47,10 @@
         public InterviewMapper(IPerformanceMeter performanceMeter)
         {
             this._performanceMeter = performanceMeter;
-            // Registration runs before the instance is usable, so every Map overload can rely on
-            // the maps already existing.
-            Bootstrap();
+            // Registration is complete before the instance is usable, whether it is done here or
+            // was done by an earlier instance, so every Map overload can rely on the maps already
+            // existing.
+            EnsureRegistered();
         }
 
         public Contracts.Data.InterviewResult Map(InterviewResult source)
@@ -64,6 +78,44 @@
             return Mapper.Map<IEnumerable<ErrorMessage>, IEnumerable<Contracts.Data.ErrorMessage>>(source);
         }
 
+        /// <summary>
+        /// Registers the maps on the static Mapper unless an earlier instance has done so and they
+        /// are still there.
+        /// </summary>
+        private static void EnsureRegistered()
+        {
+            // The check and the registration share one lock, so that instances constructed at the
+            // same time cannot both register, and none returns before the maps are complete.
+            lock (RegistrationLock)
+            {
+                if (AreMapsInPlace())
+                {
+                    return;
+                }
+
+                Bootstrap();
+                // Remembered only after Bootstrap has returned. When it throws halfway, the next
+                // instance tries again.
+                _registeredScreenMap = Mapper.FindTypeMapFor<Screen, Contracts.Data.Screen>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the static Mapper still holds the Screen map that Bootstrap configured.
+        /// Comparing the map itself, instead of keeping a flag, also notices a Mapper that was
+        /// reset, and a Screen map that other code registered after such a reset.
+        /// </summary>
+        private static bool AreMapsInPlace()
+        {
+            // Without the null check, an empty Mapper would match before the first registration.
+            return _registeredScreenMap != null
+                && ReferenceEquals(_registeredScreenMap, Mapper.FindTypeMapFor<Screen, Contracts.Data.Screen>());
+        }
+
+        /// <summary>
+        /// Makes all registrations. Call this through EnsureRegistered only, because it changes
+        /// maps that other instances may be using.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         private static void Bootstrap()
         {
@@ -72,6 +124,8 @@
             Mapper.CreateMap<TordeRia.Nfield.InterviewEngine.InterviewStatusCode, Contracts.Data.InterviewStatusCode>();
             // AfterMap runs once the generated member copy has finished. This lets
             // CopyActiveSegment read the already mapped ActiveSegments on the contract screen.
+            // Registering this map again can add the action a second time, so Bootstrap must not
+            // be repeated while the map is in place.
             Mapper.CreateMap<Screen, Contracts.Data.Screen>().AfterMap((_, screen) => CopyActiveSegment(screen));
             Mapper.CreateMap<MatrixExtensions, Contracts.Data.MatrixExtensions>();
             Mapper.CreateMap<Style, Contracts.Data.Style>();
